Skipping the intro or ending wait is spelled out three times in Update: once for a touch, once for Escape and once for the Jump button. Each copy clears both waits, switches the fade state to a fade-out and resets the fade and intro timers. These are six assignments that must stay in step. If someone later changes how a skip behaves, such as the fade length or what the intro countdown does, it is easy to fix one input path and miss the others. I want the skip defined once and used by every input path, with behaviour left exactly as it is now.

Right now, Update has three input paths that can end the intro or ending wait. The touch branch checks waitIntro or waitEnding and then touchMan.AnyClicked(). The keyboard branch checks Escape and then the Jump button. Each skip runs the same six assignments. waitIntro and waitEnding become false, fadein becomes false, fadeout becomes true, and fadeDelay and introDelay both become FADE_TIME. Only the touch copy carries the comment that explains why introDelay is reset: the intro countdown then runs alongside the fade. The two keyboard copies rely on the note that Escape skips "in the same way as a touch".

The real weakness is that "skip" is a rule about game state, not about input, yet it lives inside each input handler. It is also tied to the fade machinery. The fade timing code earlier in Update decides what happens when fadeDelay runs out, and the intro countdown uses introDelay. A change to either would mean finding all three copies. Nothing in the code ties them together, so the copies can drift apart without anyone noticing.

I will give the skip its own private method in the class and call it from all three places. The explanatory comment moves onto that method, so it covers every path instead of only the touch path. I will not make the method check waitIntro or waitEnding itself and return whether it acted. The touch path must keep calling touchMan.AnyClicked() only while a wait is active, and the Escape path needs its else branch for pausing. So each caller keeps its own "if (waitIntro || waitEnding)" test, and the method stays unconditional. For touch, I fold the two nested ifs into one condition joined by &&. Short-circuit evaluation keeps the order the same as today: AnyClicked runs only when one of the waits is set. That matters if AnyClicked consumes the click, which it probably does.

The Escape branch keeps its shape. The skip comes first, and "else if (introDelay == 0f)" toggles pauseGame. Because the skip still sets introDelay to FADE_TIME, pausing still waits until the intro countdown has fully run out, as it does now. The Jump branch keeps its crouch behaviour. torsoY = -3f and status.isUp = false still follow the skip check, whether or not a skip happened.

I also considered a wider helper for "start a fade-out". The same fadeout/fadeDelay pair appears in the wantRespawn handling and where fallDelay ends in FixedUpdate. Those places do not touch fadein, the waits or introDelay, though. Folding them in would either change their behaviour or need parameters, and that hides more than it saves. The skip is the one place where the whole sequence is repeated exactly.

As an example, take the intro with waitIntro true and FADE_TIME 1.0, and the player presses Escape. Today the inline block leaves waitIntro false, waitEnding false, fadein false, fadeout true, fadeDelay 1.0 and introDelay 1.0. The else branch does not run, so pauseGame is untouched. With the shared method, the same press gives the same six values and pauseGame is again untouched. On a touch device during the ending wait, a frame without a click leaves everything as it was. A frame with a click gives fadeout true and fadeDelay 1.0, exactly as before.

Nothing outside this class changes. The skip method is private, and the public statics paused, tiltMode and DebugInfoSceen, which other code reads and sets, are untouched. The order of statements inside Update is the same. The skip still happens before the pause check for touch, before the brake and steering reads for Escape, and after them for Jump. The fade handling later in the frame therefore sees the same state as now.

A test should pin down that each of the three triggers leaves identical state after a skip. It should check both waits cleared, fadeout set, fadein cleared, and fadeDelay and introDelay equal to FADE_TIME. It should also check that Escape during a wait does not toggle pauseGame, and that a touch frame with no click while waiting leaves the fade state alone.

@@ -523,6 +523,21 @@
 
 	void MissedRelease()
 	{
+	}
+
+	/// <summary>
+	/// Skips the intro or ending wait: both waits are cleared and a fade-out starts. introDelay is
+	/// reset to FADE_TIME so the intro countdown runs alongside the fade. Touch, Escape and Jump
+	/// all skip through here.
+	/// </summary>
+	void SkipIntroOrEnding()
+	{
+		waitIntro = false;
+		waitEnding = false;
+		fadein = false;
+		fadeout = true;
+		fadeDelay = FADE_TIME;
+		introDelay = FADE_TIME;
 	}
 
 	/// <summary>
@@ -749,18 +764,9 @@
 		} else if (enableTouch) {
 			
 			// via Touch
-			if (waitIntro || waitEnding) {
-				// Any touch during the intro or ending wait starts a fade-out. introDelay is reset
-				// to FADE_TIME so the intro countdown runs alongside the fade.
-				if (touchMan.AnyClicked()) {
-					waitIntro = false;
-					waitEnding = false;
-					fadein = false;
-					fadeout = true;
-					fadeDelay = FADE_TIME;
-					introDelay = FADE_TIME;
-				}
-			}
+			// Any touch during the intro or ending wait skips it.
+			if ((waitIntro || waitEnding) && touchMan.AnyClicked())
+				SkipIntroOrEnding();
 			// Pause is allowed only after the intro countdown has fully finished (introDelay
 			// exactly 0). The pause button is a toggle: released, the board resumes.
 			if (pauseButt.isPressed && introDelay == 0f) {
@@ -824,12 +830,7 @@
 				
 				// Escape during the intro or ending wait skips it in the same way as a touch.
 				if (waitIntro || waitEnding) {
-					waitIntro = false;
-					waitEnding = false;
-					fadein = false;
-					fadeout = true;
-					fadeDelay = FADE_TIME;
-					introDelay = FADE_TIME;
+					SkipIntroOrEnding();
 				} else if (introDelay == 0f) {
 					pauseGame = !pauseGame;
 					isUtilityPressed = true;
@@ -846,14 +847,8 @@
 			// Jump crouches and also skips the intro or ending wait.
 			if (Input.GetButton("Jump")) {
 				
-				if (waitIntro || waitEnding) {
-					waitIntro = false;
-					waitEnding = false;
-					fadein = false;
-					fadeout = true;
-					fadeDelay = FADE_TIME;
-					introDelay = FADE_TIME;
-				}
+				if (waitIntro || waitEnding)
+					SkipIntroOrEnding();
 				
 				torsoY = -3f;
 				status.isUp = false;
